PlaySFX picks the clip, volume and pitch for every work animation through about a dozen near-identical case blocks, and they have drifted apart. Tilling and chopping never set a pitch, and neither do the pass-through and spell cases. Each of them plays at whatever pitch the previous event left in the shared field, which may be a mining pick or a sword swing. Every sound event should decide its own volume and pitch. The per-animation sound settings should live in one readable place, so adding or tuning a work animation does not mean copying another case block.

PlaySFX opens with a distance cut and strips the queued-clone suffix. It then switches on the animation state name. One long group of states, such as melee attacks, collapses, idle_1 and the wizard ranged attacks, passes the event's string parameter through as the clip. It sets volume from the float parameter, with 0 meaning full volume. After that group come ten blocks for work animations: mining, hammering, chiselling, sawing, forging, milking, reaping, scattering/milling, tilling and chopping. Each block picks a random index into its own clip array, stores the clip, sets volume and usually sets pitch from a random range. The blocks differ only in the array, the volume rule and the pitch range.

The volume and pitch are public fields, not locals, and PlaySFX sends whatever they hold to SoundManager. The existing doc comment says this openly: tilling and chopping keep the last pitch. The same is true of every pass-through case and of the detecttraps and freeze spell cases, because none of them touch pitch. SwingAttack also writes the field with a value between 0.9 and 1.1, so a character's footfall of sounds depends on the order its events fire in.

Here is a concrete sequence. A worker fires a mining event and gets pitch 1.15 from Random.Range(0.8f, 1.2f), then switches to tilling. Every tilling hit now plays at 1.15, and no variation is left, because tilling never rolls again. A soldier fires a melee_attack_0 PlaySFX event with a string parameter right after SwingAttack rolled 0.93. The attack clip plays at 0.93. On the next swing it plays at whatever was rolled then. Nobody chose that pitch for the attack clip. It is a leftover.

The fix has two parts. The first is that every case in PlaySFX sets pitch explicitly. Pass-through and spell cases use 1f, since their clip is named by the event and was authored at its own pitch. Work animations roll from a range every time. Tilling and chopping get the 0.8 to 1.2 range that mining, sawing, forging, milking, reaping and scattering already use. The second part removes the reason the drift happened: the work blocks become rows in a table instead of copied code.

For the table I use a small private nested class that holds the clip array, whether the event's float parameter drives the volume, a volume value, and a pitch range. When the event drives the volume, the stored volume is only the fallback for an unset 0 parameter, and 1f reproduces the existing "0 means full volume" rule. When it does not, the stored volume is fixed. That covers mining at 0.3 and chopping at 2, which both ignore the float parameter today. The class offers three small picks: a clip, a volume given the event's float, and a pitch. A dictionary keyed by state name maps every work state to its profile. The goblin variants and the hammering_ground and stonecarving_loop aliases share a profile object, as they share a case block today.

The code suggests another approach: add the missing pitch lines to tilling and chopping and leave the rest alone. That is a two-line fix. It keeps the structure that produced the bug, though, and the next work animation added by copying a block can drop the pitch line again. In the table, a pitch range is a constructor argument, so a new work sound cannot be declared without one. I also considered turning volume and pitch into locals. Both are public fields on a component that other code adds and holds a reference to, so they may well be read or set from outside. I keep them as fields and keep writing them, so they still show the last values played. Only the inheritance between events goes away.

The table is built in Awake right after the clip arrays, because the profiles reference those arrays and must see them filled. A small registration helper takes a profile and a params list of state names, so each row reads as one line of settings followed by the states it covers. The Awake doc comment is extended to say the table is built there too.

In PlaySFX the ten work blocks collapse into a default section. It looks the state name up in the dictionary and, on a hit, fills sfx, volume and pitch from the profile. States that are in neither a case label nor the table leave sfx empty and play nothing, which is what falling off the end of the switch does today. The explicit cases for sense, fireball, detecttraps and freeze are untouched apart from the added pitch on the two spell cases. The states are all distinct strings, so the explicit labels still win over default and no state changes route.

The random calls stay in the same order per event: the clip index first, then the pitch. Volume uses no randomness. The clip pick still uses the integer Random.Range with the array length as the exclusive maximum, so the index cannot run past the end. The float ranges keep their inclusive bounds, 0.8 to 1 for hammering and chiselling and 0.8 to 1.2 for the rest, exactly as written in the current blocks. The local index in PlaySFX is only used by the work blocks, so it goes. The dontplay flag and sfxDistance of 75 stay as they are.

Some examples under the new lines. A work_hammering event with float parameter 0.5 gives a hammering clip at volume 0.5, with pitch between 0.8 and 1, the same as today. With float 0 it gives volume 1, again the same. A work_chopping event with float 0.4 still gives volume 2, but now rolls pitch between 0.8 and 1.2 instead of inheriting. A melee_attack_0 event with stringParameter set and float 0 plays that clip at volume 1 and pitch 1, whatever SwingAttack rolled before.

The table needs one new import, System.Collections.Generic, for the dictionary. The file uses no System namespace, so Random still resolves to UnityEngine.Random in the new class. The profile type is private and nested, so nothing outside can depend on it. Every public handler name stays the same, which matters because clips call these handlers by name.

One edge case is a profile whose clip array is empty. That would throw on the index pick, but every array is filled in Awake with at least three entries, so no profile can be empty. Another is a PlaySFX call before Awake. That cannot happen for a component added at runtime, since Awake runs inside AddComponent.

A test should drive PlaySFX on a character with a SoundManager double. It should check three things. A tilling and a chopping event fired after a mining event with a known pitch get a pitch inside 0.8 to 1.2 and not the stale value. A pass-through event plays at pitch 1. Mining still plays at 0.3 and chopping at 2 whatever the float parameter, while hammering honours a nonzero float and falls back to 1 on 0. It should also check that an unknown state name plays nothing and that both goblin and human variants of mining resolve to the mining clips.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,7 @@
 	private string[] animationSoundsWeaponSwing;
 	private string[] animationSoundsForging;
 	private Character c;
+	private Dictionary<string, WorkSoundProfile> workSoundProfiles;
 
 	public float distance = 200f;
 	public float volume = 1f;
@@ -26,7 +28,7 @@
 
 	/// <summary>
 	/// The clip lists are filled here rather than at declaration. Their lengths bound the random
-	/// picks below.
+	/// picks below. The work sound table is built here too, after the lists it refers to.
 	/// </summary>
 	public void Awake()
 	{
@@ -118,11 +120,90 @@
 			"ambient/blacksmith/amb_blacksmith_anvil_05"
 		};
 
+		// Each work animation state maps to the clip list it draws from and the volume and pitch
+		// it plays at. States missing from this table play no work sound.
+		workSoundProfiles = new Dictionary<string, WorkSoundProfile>();
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsMining, false, 0.3f, 0.8f, 1.2f),
+			"goblin_work_mining", "work_mining");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsHammering, true, 1f, 0.8f, 1f),
+			"goblin_work_hammering", "goblin_work_hammering_ground", "work_hammering_ground", "work_hammering");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsChiselling, true, 1f, 0.8f, 1f),
+			"goblin_work_chiselling", "goblin_work_stonecarving_loop", "work_chiselling", "work_stonecarving_loop");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsSawing, true, 1f, 0.8f, 1.2f),
+			"work_sawing");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsForging, true, 1f, 0.8f, 1.2f),
+			"work_forging_anvilstrike");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsMilking, true, 1f, 0.8f, 1.2f),
+			"work_milking");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsReaping, true, 1f, 0.8f, 1.2f),
+			"work_reaping");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsScattering, true, 1f, 0.8f, 1.2f),
+			"work_milling", "work_scattering");
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsTilling, true, 1f, 0.8f, 1.2f),
+			"work_tilling");
+		// Chopping is fixed at 2 and ignores the event's float parameter.
+		RegisterWorkSound(new WorkSoundProfile(animationSoundsChopping, false, 2f, 0.8f, 1.2f),
+			"goblin_work_chopping", "work_chopping");
+
 		// The Character may sit on this object or on its direct parent. No deeper search is made.
 		c = transform.GetComponent<Character>();
 		if (c == null && transform.parent != null)
 		{
 			c = transform.parent.GetComponent<Character>();
+		}
+	}
+
+	/// <summary>
+	/// How one family of work animations sounds: the clips to pick from, the volume and the pitch
+	/// range. Every pick is made fresh, so nothing carries over from the previous event.
+	/// </summary>
+	private class WorkSoundProfile
+	{
+		public readonly string[] clips;
+		public readonly bool useEventVolume;
+		public readonly float volume;
+		public readonly float minPitch;
+		public readonly float maxPitch;
+
+		/// <summary>
+		/// With useEventVolume set, volume is only the fallback for an unset (0) float parameter.
+		/// Otherwise it is fixed and the event's float parameter is ignored.
+		/// </summary>
+		public WorkSoundProfile(string[] clips, bool useEventVolume, float volume, float minPitch, float maxPitch)
+		{
+			this.clips = clips;
+			this.useEventVolume = useEventVolume;
+			this.volume = volume;
+			this.minPitch = minPitch;
+			this.maxPitch = maxPitch;
+		}
+
+		public string PickClip()
+		{
+			// The integer Random.Range excludes its maximum, so the index stays inside the array.
+			return clips[Random.Range(0, clips.Length)];
+		}
+
+		public float PickVolume(float eventVolume)
+		{
+			if (!useEventVolume || eventVolume == 0f)
+			{
+				return volume;
+			}
+			return eventVolume;
+		}
+
+		public float PickPitch()
+		{
+			return Random.Range(minPitch, maxPitch);
+		}
+	}
+
+	private void RegisterWorkSound(WorkSoundProfile profile, params string[] stateNames)
+	{
+		for (var index = 0; index < stateNames.Length; index++)
+		{
+			workSoundProfiles[stateNames[index]] = profile;
 		}
 	}
 
@@ -229,12 +310,11 @@
 	}
 
 	/// <summary>
-	/// Volume and pitch are fields, not locals, so cases that leave one unset reuse the value from
-	/// the previous event. The tilling and chopping cases keep the last pitch.
+	/// Every case that plays a sound sets both volume and pitch first, so no event inherits them
+	/// from the one before. Volume and pitch stay fields and keep the last values played.
 	/// </summary>
 	public void PlaySFX(AnimationEvent e)
 	{
-		var index = 0;
 		var sfx = string.Empty;
 		var dontplay = false;
 		var sfxDistance = 75f;
@@ -278,84 +358,8 @@
 				sfx = e.stringParameter;
 				// An unset float parameter arrives as 0, which is treated here as full volume.
 				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				break;
-			
-			case "goblin_work_mining":
-			case "work_mining":
-				index = Random.Range(0, animationSoundsMining.Length);
-				sfx = animationSoundsMining[index];
-				volume = 0.3f;
-				pitch = Random.Range(0.8f, 1.2f);
-				break;
-
-			case "goblin_work_hammering":
-			case "goblin_work_hammering_ground":
-			case "work_hammering_ground":
-			case "work_hammering":
-				index = Random.Range(0, animationSoundsHammering.Length);
-				sfx = animationSoundsHammering[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				pitch = Random.Range(0.8f, 1f);
-				break;
-
-			case "goblin_work_chiselling":
-			case "goblin_work_stonecarving_loop":
-			case "work_chiselling":
-			case "work_stonecarving_loop":
-				index = Random.Range(0, animationSoundsChiselling.Length);
-				sfx = animationSoundsChiselling[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				pitch = Random.Range(0.8f, 1f);
-				break;
-
-			case "work_sawing":
-				index = Random.Range(0, animationSoundsSawing.Length);
-				sfx = animationSoundsSawing[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				pitch = Random.Range(0.8f, 1.2f);
-				break;
-
-			case "work_forging_anvilstrike":
-				index = Random.Range(0, animationSoundsForging.Length);
-				sfx = animationSoundsForging[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				pitch = Random.Range(0.8f, 1.2f);
-				break;
-
-			case "work_milking":
-				index = Random.Range(0, animationSoundsMilking.Length);
-				sfx = animationSoundsMilking[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				pitch = Random.Range(0.8f, 1.2f);
-				break;
-
-			case "work_reaping":
-				index = Random.Range(0, animationSoundsReaping.Length);
-				sfx = animationSoundsReaping[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				pitch = Random.Range(0.8f, 1.2f);
-				break;
-
-			case "work_milling":
-			case "work_scattering":
-				index = Random.Range(0, animationSoundsScattering.Length);
-				sfx = animationSoundsScattering[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				pitch = Random.Range(0.8f, 1.2f);
-				break;
-
-			case "work_tilling":
-				index = Random.Range(0, animationSoundsTilling.Length);
-				sfx = animationSoundsTilling[index];
-				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				break;
-
-			case "goblin_work_chopping":
-			case "work_chopping":
-				index = Random.Range(0, animationSoundsChopping.Length);
-				sfx = animationSoundsChopping[index];
-				// Fixed at 2 and ignores the event's float parameter.
-				volume = 2f;
+				// The clip is named by the event, so it plays at its authored pitch.
+				pitch = 1f;
 				break;
 
 			case "sense":
@@ -372,13 +376,25 @@
 			case "human_wizard_spell_detecttraps":
 				sfx = e.stringParameter;
 				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
+				pitch = 1f;
 				break;
 
 			case "human_wizard_spell_freeze":
 				sfx = e.stringParameter;
 				volume = e.floatParameter == 0f ? 1f : e.floatParameter;
-				break;
-
+				pitch = 1f;
+				break;
+
+			default:
+				// Work animations draw their clip, volume and pitch from the work sound table.
+				WorkSoundProfile profile;
+				if (workSoundProfiles.TryGetValue(e.animationState.name, out profile))
+				{
+					sfx = profile.PickClip();
+					volume = profile.PickVolume(e.floatParameter);
+					pitch = profile.PickPitch();
+				}
+				break;
 		}
 
 		// Play a sound if required
